Pausing the game is not handled as a real state. The stink bomb button stays live behind the pause popup while run, attack and pause are frozen. A second pause request while already paused freezes everything again and queues a second ad, so two ads can appear. Resuming always forces normal speed, even if the game ran at a different time scale before the pause. Pause and resume should freeze and restore every HUD button and ignore a repeated pause. They should also give back the speed the game had.

Right now pauseGame sets Time.timeScale to 0 and switches off interactable and blocksRaycasts on the CanvasGroups of runbtn, attackbtn and pausebtn. It then sets joyStick.pause, tells the radar to pause and starts requestAdAfter(3.0f). resumeGame mirrors this: it sets the time scale to 1, re-enables the same three groups, releases the joystick, resumes the radar and calls StopAllCoroutines. The class also declares stinkbombbtn alongside the other buttons, but neither method touches it. While the pause popup is up, the stink bomb control keeps taking taps, and pauseGame's own comment only lists run, attack and pause.

The second gap is that pauseGame has no memory. EventHandler calls pauseGame, and the pause button presumably does as well, so one pause landing on top of another is plausible. A second call today sets the scale to 0 again and re-freezes the groups. It also calls pause() on the radar a second time and starts a second requestAdAfter coroutine. After three real seconds AdsManager.Instance.DisplayAd runs twice. A single resume cancels both coroutines, but only if it arrives in time.

The third gap is the hard-coded Time.timeScale = 1 in resumeGame. If the game ran at 0.5 before the pause, resuming jumps to full speed. A pause should be transparent.

I want pauseGame to become a guarded transition. A private paused flag makes a second pauseGame return before doing anything, which stops the double ad and the double radar pause. Before zeroing the scale, pauseGame records Time.timeScale in timeScaleBeforePause, and resumeGame restores that value. The guard is necessary for the restore, not only for the ads. Without it, a second pause would record 0 as the scale to restore, and resume would leave the game frozen.

I leave resumeGame unguarded. A caller may invoke it without a pause in between, perhaps to make sure the HUD is live, and that call should keep doing what it does today: re-enable controls, release the joystick, resume the radar and run at normal speed. So resumeGame clears paused, restores the recorded scale and then resets timeScaleBeforePause to 1f. A stray resume therefore still lands on 1, exactly as now. The field also starts at 1f for the same reason.

For the buttons, the six copied CanvasGroup lines in each method are what let stinkbombbtn be forgotten, so both methods go through one helper, setControlsActive. Pause and resume then cannot drift apart, and the comment in resumeGame can say so truthfully. I considered a loop over an array of all four buttons that skips nulls. That would quietly change what happens when runbtn, attackbtn or pausebtn is unwired or has no CanvasGroup, and today that fails loudly. So those three keep going straight through GetComponent<CanvasGroup> in the same order as before, via a small setGroupActive that sets both flags. A missing component there still throws when its property is set, as it does today.

The stink bomb button is different. It was never touched, so callers wiring the HUD may leave it unassigned or without a CanvasGroup. Throwing there would break scenes that work now. It is handled last and only when it is assigned and carries a CanvasGroup. Unity's overloaded null comparison on GameObject and Component covers both an empty field and a missing component.

Some examples. With the scale at 1, pausing gives 0 and resuming gives 1 under both old and new code. With the scale at 0.5, resuming today gives 1, and with the change it gives 0.5. Pausing twice and waiting three real seconds today requests two ads. With the change the second call returns at the guard and one ad is requested. If some other system had already set the scale to 0 before pausing, resume now returns it to 0 instead of starting time. That is faithful to the state before the pause. Calling resumeGame with no pause sets the scale to timeScaleBeforePause, which is 1 at that point.

Comments need mending. The resumeGame summary says it sets the time scale to 1, which is no longer true. The pauseGame comment listing run, attack and pause now has to include the stink bomb. The field declarations get a short note on how the buttons and the new state are used. A test should check several things: after pauseGame the stink bomb CanvasGroup has interactable and blocksRaycasts false; two pauseGame calls followed by waiting past three seconds produce exactly one DisplayAd; resumeGame after a pause started at 0.5 restores 0.5; and a scene without a stink bomb button still pauses and resumes without errors.

@@ -6,7 +6,13 @@
 public class PauseResume : MonoBehaviour {
 
 	//UI Buttons
+	// All four are frozen while paused; the stink bomb button may be left unassigned.
 	public GameObject stinkbombbtn, runbtn ,attackbtn ,pausebtn;
+
+	// True between pauseGame and resumeGame; a second pauseGame in that span is ignored.
+	bool paused;
+	// Time scale in effect when the game was paused, handed back on resume.
+	float timeScaleBeforePause = 1f;
 
 	public GameObject Joystick;
 	EasyMobileJoystick joyStick;
@@ -27,16 +33,17 @@
 	/// 
 	public void pauseGame()
 	{
-		// Stops scaled time. Run, attack and pause then stop taking input, and with blocksRaycasts
-		// off taps pass through them.
+		// Pausing an already paused game would record the frozen scale as the one to restore and
+		// queue a second ad, so it does nothing.
+		if (paused)
+			return;
+		paused = true;
+		// Stops scaled time, remembering what it was. Run, attack, pause and the stink bomb then
+		// stop taking input, and with blocksRaycasts off taps pass through them.
+		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0;
 		//Freeze UI
-		runbtn.GetComponent<CanvasGroup> ().interactable = false;
-		runbtn.GetComponent<CanvasGroup> ().blocksRaycasts = false;
-		attackbtn.GetComponent<CanvasGroup> ().interactable = false;
-		attackbtn.GetComponent<CanvasGroup> ().blocksRaycasts = false;
-		pausebtn.GetComponent<CanvasGroup> ().interactable = false;
-		pausebtn.GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		setControlsActive (false);
 		joyStick.pause = true;
 		// Needs an object tagged radar that has a RadarNew component. The same holds in
 		// resumeGame.
@@ -47,25 +54,42 @@
 
 
 	/// <summary>
-	/// This modifies the canvasgroups and sets Time scale to 1, basically, unfreezing the game
+	/// This modifies the canvasgroups and restores the Time scale that was in effect when the game
+	/// was paused (1 if resumeGame is called without a pause), basically, unfreezing the game
 	/// </summary>
 	public void resumeGame()
 	{
-		// Mirrors pauseGame step for step, so any control frozen there must be restored here.
-		Time.timeScale = 1;
+		// Mirrors pauseGame step for step; the controls go through the same helper, so every
+		// control frozen there is restored here.
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		// A later resume with no pause in between falls back to normal speed.
+		timeScaleBeforePause = 1f;
 		//Resume UI
-		runbtn.GetComponent<CanvasGroup> ().interactable = true;
-		runbtn.GetComponent<CanvasGroup> ().blocksRaycasts = true;
-		attackbtn.GetComponent<CanvasGroup> ().interactable = true;
-		attackbtn.GetComponent<CanvasGroup> ().blocksRaycasts = true;
-		pausebtn.GetComponent<CanvasGroup> ().interactable = true;
-		pausebtn.GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		setControlsActive (true);
 		joyStick.pause = false;
 		GameObject.FindWithTag ("radar").GetComponent<RadarNew>().resume();
 		// The pause's ad belongs to the pause: one not yet shown is dropped.
 		StopAllCoroutines ();
 	}
 
+
+	/// <summary>
+	/// Sets interactable and blocksRaycasts on the CanvasGroup of every HUD button
+	/// </summary>
+	private void setControlsActive(bool active){
+		setGroupActive (runbtn.GetComponent<CanvasGroup> (), active);
+		setGroupActive (attackbtn.GetComponent<CanvasGroup> (), active);
+		setGroupActive (pausebtn.GetComponent<CanvasGroup> (), active);
+		// Not every HUD wires a stink bomb button, so it is only frozen when present.
+		if (stinkbombbtn != null && stinkbombbtn.GetComponent<CanvasGroup> () != null)
+			setGroupActive (stinkbombbtn.GetComponent<CanvasGroup> (), active);
+	}
+
+	private void setGroupActive(CanvasGroup group, bool active){
+		group.interactable = active;
+		group.blocksRaycasts = active;
+	}
 
 	private void requestAd(){
 		AdsManager.Instance.DisplayAd ();
